A started timeline item cannot be moved to another point of its playback. Its position always follows the clock from Play onward, and the only way back is Reset, which throws it back to not-started. Scrubbing a preview or jumping a running timeline is therefore impossible.

Both a single started item and a whole scope should be movable to a given time. The play state should be kept. Events that have not happened yet at the new position should be forgotten. A finished item moved back before its stop should become paused. Records that waited on a forgotten event should start over. Nested scopes and interested items should follow.

The record's notion of "where am I" is `LocalTime`. It is computed from `m_startedAt`, `m_frozenAt` and `m_pausedFor`: Time.time while playing, `m_frozenAt` otherwise, minus the start and the paused time. `Play` sets `m_startedAt` to the current Time.time and clears the pause total. `Pause`, `Resume` and `Stop` only freeze, accumulate or finalize that clock. Nothing can set the position to a chosen value. The nearest thing, `Reset`, sets the state to NotStarted, which makes `LocalTime` zero because `HasStarted()` is false, and it clears the whole event history. For a scrubbed preview that is too blunt: the item stops being "started" at all and loses its start event.

The event history is the second half of the position. `RecordEvent` stores, per event id, the `LocalTime` at which it happened. `IsContentEnd` and `GetEvent` read that. If the position moves backwards, events stamped later than the new position describe a future that has not happened yet and must go. Otherwise `IsContentEnd` keeps answering true for an item rewound to before its content end.

So the core is an instance `Seek(float localTime)`. For a started record I pick the reference clock the same way `LocalTime` does: Time.time when playing, `m_frozenAt` otherwise. I then set `m_startedAt = reference - localTime` and zero `m_pausedFor`. Re-deriving `LocalTime` gives exactly `localTime` in every started state. I zero the pause total instead of keeping it because it has no meaning once the start is re-anchored. Folding it into the new start is the simpler invariant. `Resume` keeps working because it adds `Time.time - m_frozenAt` to a total that now starts from zero.

An example with values. The record is played at Time.time 10 and runs until 14, so `LocalTime` is 4. It recorded ContentEnd at local 3. Today nothing can bring it to 1; `Reset` gives NotStarted, `LocalTime` 0 and an empty history. With `Seek(1)`, `m_startedAt` becomes 13 and `LocalTime` reads 1. ContentEnd (3 > 1) is forgotten, so `IsContentEnd()` is false. EntityStart, recorded at 0, stays, and the state stays Playing.

A finished record is the interesting case. Take one played at 10, paused at 12, resumed at 13 (pause total 1) and stopped at 15. `Stop` records EntityStop at 15 - 10 - 1 = 4 and freezes at 15. `Seek(2.5)` gives `m_startedAt` 12.5, so `LocalTime` is 15 - 12.5 = 2.5. EntityStop at 4 is later than 2.5 and is forgotten. A finished item whose stop has not happened is not finished, so I make it Paused: frozen at the new position and resumable. If it is resumed at Time.time 20, the pause total becomes 5 and `LocalTime` reads 20 - 12.5 - 5 = 2.5 again, which is correct. Seeking to the stop time itself or past it keeps EntityStop, because the comparison is strictly "later than", and the record stays Finished. NaN is refused, and negative times clamp to 0. Because of the clamp, EntityStart, stamped at 0 by `Play`, always survives. A record that has not started returns false and is left alone. There is no clock to move, and starting it needs a context that only `Play` receives.

Forgetting events has consequences for other records. `ResetConstrainedEntity` already walks `m_scope.EverythingConstrainedTo(Id)` and resets every started follower, but that is too much here. A follower that started on our EntityStart is still legitimately running. So after forgetting, I reset only the started records whose start constraint names this record (`ConstrainedTo == Id`) and waits on an event id no longer in the history. Those records started on an event that, at the new position, has not happened. `EverythingConstrainedTo` probably yields end-constraint followers too, so the explicit check on `StartConstraint` is needed. I use `ResetConstrainedEntity` on each one, so their own followers go back too. Followers tied to us only through their end constraint keep their own position. They have their own clock, and moving them is the scope-level seek's job.

The item itself usually has state tied to the position, such as an animation frame. I add a small nested interface next to `ConstraintKey` that an item can implement to hear the new local time, mirroring how `Play` talks to `ILoopInterested`. When the item is itself a scope, its time starts at 0 with the item's start. `ContentLength` already treats a nested scope's `ContentEnd` as the item's length on that basis. So the instance seek also moves the nested scope to the same local time.

Moving only one record is rarely what a caller wants, so I add a static scope-level seek beside `ContentEnd`. It takes a scope time, where the scope starts at 0, the same convention `GetEventIdTime` documents. For each started `TimelineItemRecord` in the scope it asks `GetEventIdTime(EventId.EntityStart)`, the constraint-derived start. If that start is later than the target, the record resets with its followers. Otherwise it seeks to `scopeTime - start`. A NaN or infinite start means playback could not have placed it (a cycle or a missing record), so I skip it rather than guess. Records reset earlier in the loop by a follower reset no longer count as started and are skipped. Records not yet started but due before the target are not started here; that again needs `Play` and a context, so the normal playback pass picks them up. The method returns how many records moved, which is handy for tests and callers.

Here is a scope example. A has a pre-calculated length of 4, so its stop sits at 4. B starts on A's EntityStop plus 1, at 5. If both have played, seeking the scope to 2 moves A to local 2 and forgets A's EntityStop. B's start of 5 is later than 2, so B resets, and A's follower reset would have reset B anyway. The two paths agree.

I considered putting the scope seek on the scope classes. The time arithmetic lives entirely in this record, though: `GetEventIdTime`, `ContentEnd` and the event history. `TimelineScopeExtentionsUtils` already defers to `TimelineItemRecord.ContentEnd` for the same reason. Keeping it as a static here means no interface changes. I also considered letting `Seek` set `m_startedAt` while keeping `m_pausedFor`. That works arithmetically, but it makes the pause total a fudge factor rather than a measurement.

The `LocalTime` summary says "seconds the item has played since Play", which stops being true once a seek re-anchors it, so I reword it to describe the position. Everything existing keeps its behaviour. `Play`, `Pause`, `Resume`, `Stop`, `Reset` and `ParentStopped` are untouched, no serialized field changes, and the timing fields `Seek` moves are already non-serialized. One thing to note: remaining history entries keep their original Frame and GlobalTime. Only the local Time is compared, and that is what `GetEvent` returns.

Tests should pin down several things. Seeking a never-played record returns false and changes nothing. Seeking a playing record makes `LocalTime` equal the target while the state stays Playing. Rewinding before a recorded ContentEnd makes `IsContentEnd()` false, while EntityStart survives. A finished record moved before its stop becomes Paused, and one moved past it stays Finished. A follower started on a forgotten event goes back to NotStarted. The scope seek resets records starting after the target and reports the count of moved ones.

@@ -88,6 +88,12 @@
 			}
 
 			public static implicit operator Constraint(ConstraintKey key) => key.Kind;
+		}
+
+		/// <summary>Implemented by items that follow their record's position when it is moved (<see cref="Seek"/>), e.g. to jump an animation there.</summary>
+		public interface ISeekInterested
+		{
+			void SeekTo(float localTime);
 		}
 
 		/// <summary>Values entities store in their record (SynchronizeData).</summary>
@@ -163,6 +169,32 @@
 			QueueState = TimelineItemRecordUtils.EntityQueue.Idle;
 		}
 
+		/// <summary>
+		/// Moves a started item to <paramref name="localTime"/> seconds into its playback (clamped to 0), keeping its play state:
+		/// the events it recorded later than that are forgotten, a finished item moved before its stop is paused there, a nested
+		/// scope follows, and the started records that waited on a forgotten event are reset. False when the item has not started
+		/// or the time is NaN.
+		/// </summary>
+		public bool Seek(float localTime)
+		{
+			if (!HasStarted() || float.IsNaN(localTime))
+				return false;
+			if (localTime < 0f)
+				localTime = 0f;
+			var reference = m_playState == TimelineItemRecordUtils.EntityPlayState.Playing ? Time.time : m_frozenAt;
+			m_startedAt = reference - localTime;
+			m_pausedFor = 0f;
+			ForgetEventsAfter(localTime);
+			if (m_playState == TimelineItemRecordUtils.EntityPlayState.Finished && !EventHistory.ContainsKey(EventId.EntityStop))
+				m_playState = TimelineItemRecordUtils.EntityPlayState.Paused;
+			if (TimelineItem is ISeekInterested seekInterested)
+				seekInterested.SeekTo(localTime);
+			if (TimelineItem is ITimelineScope nested)
+				SeekScope(nested, localTime);
+			ResetFollowersOfForgottenEvents();
+			return true;
+		}
+
 		/// <summary>Resets this record and, after it, the started records whose constraints follow it.</summary>
 		public void ResetConstrainedEntity()
 		{
@@ -174,12 +206,24 @@
 					constrained.ResetConstrainedEntity();
 		}
 
+		/// <summary>Resets the started records whose start constraint waits on an event of this item that has not happened (any more).</summary>
+		private void ResetFollowersOfForgottenEvents()
+		{
+			if (m_scope == null)
+				return;
+			foreach (var record in m_scope.EverythingConstrainedTo(Id))
+				if (record is TimelineItemRecord constrained && constrained != this && constrained.HasStarted()
+					&& constrained.StartConstraint != null && constrained.StartConstraint.ConstrainedTo == Id
+					&& !EventHistory.ContainsKey(constrained.StartConstraint.EventId))
+					constrained.ResetConstrainedEntity();
+		}
+
 		private bool HasStarted()
 		{
 			return m_playState != TimelineItemRecordUtils.EntityPlayState.NotStarted;
 		}
 
-		/// <summary>Seconds the item has played since <see cref="Play"/>, paused time excluded.</summary>
+		/// <summary>The item's position: seconds played since <see cref="Play"/>, paused time excluded, as moved by <see cref="Seek"/>.</summary>
 		public float LocalTime => !HasStarted() ? 0f
 			: (m_playState == TimelineItemRecordUtils.EntityPlayState.Playing ? Time.time : m_frozenAt) - m_startedAt - m_pausedFor;
 
@@ -211,6 +255,19 @@
 		public void RecordEvent(int eventId)
 		{
 			EventHistory[eventId] = new EventHistoryItem { Time = LocalTime, Frame = Time.frameCount, GlobalTime = Time.time };
+		}
+
+		/// <summary>Forgets the events recorded later than <paramref name="localTime"/>: at that position they have not happened yet.</summary>
+		private void ForgetEventsAfter(float localTime)
+		{
+			if (m_eventHistory == null)
+				return;
+			var later = new List<int>();
+			foreach (var pair in m_eventHistory)
+				if (pair.Value.Time > localTime)
+					later.Add(pair.Key);
+			foreach (var eventId in later)
+				m_eventHistory.Remove(eventId);
 		}
 
 		/// <summary>The parent stopped: a running item hears ParentEnd and stops; a scheduled one won't start.</summary>
@@ -322,6 +379,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every started record of <paramref name="scope"/> to <paramref name="scopeTime"/> (the scope starts at 0): each to its
+		/// offset from its start (<see cref="GetEventIdTime"/>); a started record that starts later is reset with its followers, and one
+		/// whose start can't be known is left alone. Returns how many records moved.
+		/// </summary>
+		public static int SeekScope(ITimelineScope scope, float scopeTime)
+		{
+			if (scope == null || float.IsNaN(scopeTime))
+				return 0;
+			var moved = 0;
+			for (int i = 0; i < scope.Count; i++)
+			{
+				if (scope[i] is not TimelineItemRecord record || !record.HasStarted())
+					continue;
+				var start = record.GetEventIdTime(EventId.EntityStart);
+				if (float.IsNaN(start) || float.IsInfinity(start))
+					continue;
+				if (start > scopeTime)
+					record.ResetConstrainedEntity();
+				else if (record.Seek(scopeTime - start))
+					moved++;
+			}
+			return moved;
+		}
+
 		/// <summary>Offset from its start of a custom event of <paramref name="item"/>: a marker of a scope, or a static event it declares.</summary>
 		private static float CustomEventTime(object item, int eventId)
 		{
